The biz content classes for the B2C order query, reject, reject query and settle query requests each spell out the same two string fields, common_info and trade_info. Only the query copy explains that callers must serialise any structure before assigning it, so the other three leave that out, and a correction has to be made four times. We want the pair and its explanation stated once for all four. The nested type names, settable properties and JSON field names and order must stay as they are. The only visible difference should be that the four types share a common ancestor.

The four order calls concerned each nest a biz class marked [DataContract], and each of those classes holds exactly two members: common_info and trade_info, both plain strings, both marked [DataMember], in that order. The declarations are identical in type, attributes and accessors. The only thing that differs between the four bodies is the documentation.

That difference is the real weakness. The query version carries a summary saying that both fields are plain strings and that any structure inside them must be built and serialised by the caller before assignment. The reject, reject query and settle query versions have bare properties. Someone filling in a reject request gets no hint that trade_info expects already serialised text, although the type makes the rule just as true there. Copying the comment three more times would close the gap today and leave four copies to drift apart again.

I want one place that owns the pair, so I put both properties and the explanation on an abstract class, B2cOrderBizContent, which itself derives from BizContent. Each of the four nested classes then derives from it and has an empty body. They still are BizContent, so any constraint the generic request type puts on its second argument is met the same way as now.

I keep the four nested types rather than letting the requests use the shared class directly. The program creates objects such as B2cOrderRejectRequestV1.B2cOrderRejectRequestV1Biz by name when it builds each call, and those names also appear as type arguments of the requests. Removing them, or turning three of them into aliases of the fourth, would break that code or make a reject request accept a query body. Separate empty types keep the pairing between a request and its content checked by the compiler.

I also consider deriving the reject, reject query and settle query classes from the query class, which would need no new type at all. It reads badly, though: a reject body would then be a query body, and a field added later for the query call alone would silently be sent by the other three. A neutral abstract parent says only what is true, namely that these calls have the same shape.

The shared class goes in the JALVIVIK.Pay namespace. The request types live in child namespaces such as JALVIVIK.Pay.B2cOrderQuery, and C# looks through enclosing namespaces when it resolves a name, so no extra using directive is needed. BizContent is already found without a qualifier from inside those child namespaces, so it is probably declared in JALVIVIK.Pay or above it and resolves from the new place too; a build settles that. The class has to be public, because a public class may not have a less accessible base, and it is abstract because nobody should send it by itself.

The serialization attributes need care. DataContractAttribute is not inherited, so [DataContract] stays on each nested class as well as appearing on the parent. Dropping it from the nested classes would make the result depend on how a particular serializer treats an unmarked subclass of a marked one. The [DataMember] attributes move with the properties, and I write this requirement into the remarks of the shared class, since a later author adding a fifth such call could easily miss it.

Take a reject body with common_info set to "A" and trade_info set to "B". Under the present lines, Json.NET with default settings writes {"common_info":"A","trade_info":"B"}. Under the new lines the same assignments compile, because inherited properties are as settable as declared ones, and the text is again {"common_info":"A","trade_info":"B"}. If trade_info is left unset, default settings give {"common_info":"A","trade_info":null} in both cases. I add no EmitDefaultValue setting, since omitting nulls would change what the service receives.

Order deserves a thought because the request text is probably signed. Inheritance can reorder members: DataContractSerializer writes base members before derived ones, while reflection tends to list derived members first. Here the whole pair moves together and nothing remains on the nested classes, so there is no split for either rule to act on, and common_info still precedes trade_info. That is also why I limit the shared class to calls whose content is exactly this pair, and do not try to hoist partly overlapping fields from other requests.

One case would differ: DataContractSerializer producing XML qualifies each member with the contract namespace of the class that declares it, so the two elements would take the parent's namespace. These bodies are probably only ever turned into JSON, where no such qualification exists, but I should check which serializer the client uses before relying on it. Code that reflects over declared-only properties of a nested type would likewise find none; ordinary property lookup includes inherited public ones.

The comment at the head of the file needs a small correction. It says each request nests a [DataContract] biz class with string fields and then that all derive directly from IcbcRequestV1. The first half should mention that four of the classes inherit their fields, and the second should say plainly that it speaks of the request types, because four biz classes no longer sit directly on BizContent. The statement about always being sent as POST is not touched by any of this.

A test should serialise each of the four nested types with "A" and "B" and compare the complete JSON string, which pins names, order and the absence of extra members at once. A second case with one property left null fixes the treatment of unset fields. It is also worth asserting that all four types still carry [DataContract] themselves, because losing it on one of them might go unnoticed with one serializer and matter with another. There is no speed to gain here and I claim none; the benefit is a single definition.

@@ -1,13 +1,45 @@
 /*
  * Declares eight Icbc V1 request types for B2C order calls and Aggregatepay online order calls.
  * Each fixes a service URL, names its response type and nests a [DataContract] biz class with
- * string fields. All derive directly from IcbcRequestV1, so they are always sent as POST with
+ * string fields; four of those classes inherit their fields from B2cOrderBizContent, which is
+ * also declared here.
+ * All request types derive directly from IcbcRequestV1, so they are always sent as POST with
  * isNeedEncrypt false. Serializers that honour DataContract, as DataContractSerializer and
  * Json.NET both do, include only the [DataMember] properties, under their snake_case names as
  * written.
  */
 using System.Runtime.Serialization;
 
+namespace JALVIVIK.Pay
+{
+    /// <summary>
+    /// 工行 B2C订单 公共请求内容
+    /// Biz content shared by the order query, reject, reject query and settle query requests.
+    /// </summary>
+    /// <remarks>
+    /// Derive from this class only when the call sends exactly these two fields; a call with other
+    /// fields declares its own members, so that their order in the request text stays as written.
+    /// DataContractAttribute is not inherited, so every derived class must carry [DataContract]
+    /// itself.
+    /// </remarks>
+    [DataContract]
+    public abstract class B2cOrderBizContent : BizContent
+    {
+        /// <summary>
+        /// Plain string, as is trade_info: any structure inside it must be built and serialised
+        /// by the caller before assignment.
+        /// </summary>
+        [DataMember]
+        public string common_info { get; set; }
+
+        /// <summary>
+        /// Plain string, sent exactly as the caller sets it; see common_info.
+        /// </summary>
+        [DataMember]
+        public string trade_info { get; set; }
+    }
+}
+
 namespace JALVIVIK.Pay.B2cOrderQuery
 {
     /// <summary>
@@ -24,17 +56,8 @@
         }
 
         [DataContract]
-        public class B2cOrderQueryRequestV1Biz : BizContent
-        {
-            /// <summary>
-            /// Both fields are plain strings, so any structure inside them must be built and
-            /// serialised by the caller before assignment.
-            /// </summary>
-            [DataMember]
-            public string common_info { get; set; }
-
-            [DataMember]
-            public string trade_info { get; set; }
+        public class B2cOrderQueryRequestV1Biz : B2cOrderBizContent
+        {
         }
     }
 }
@@ -55,13 +78,8 @@
         }
 
         [DataContract]
-        public class B2cOrderRejectRequestV1Biz : BizContent
-        {
-            [DataMember]
-            public string common_info { get; set; }
-
-            [DataMember]
-            public string trade_info { get; set; }
+        public class B2cOrderRejectRequestV1Biz : B2cOrderBizContent
+        {
         }
     }
 }
@@ -82,13 +100,8 @@
         }
 
         [DataContract]
-        public class B2cOrderRejectQueryRequestV1Biz : BizContent
-        {
-            [DataMember]
-            public string common_info { get; set; }
-
-            [DataMember]
-            public string trade_info { get; set; }
+        public class B2cOrderRejectQueryRequestV1Biz : B2cOrderBizContent
+        {
         }
     }
 }
@@ -109,13 +122,8 @@
         }
 
         [DataContract]
-        public class B2cOrderSettleQueryRequestV1Biz : BizContent
-        {
-            [DataMember]
-            public string common_info { get; set; }
-
-            [DataMember]
-            public string trade_info { get; set; }
+        public class B2cOrderSettleQueryRequestV1Biz : B2cOrderBizContent
+        {
         }
     }
 }
